The highlighted statue panel lets designers fill in a set of border tint colours, but nothing ever uses them, so a wood statue and a gold one get the same border. Each statue should tint its border with its own colour, in the same order as the statue sprites. Panels with no border assigned must look as they do today, and a statue with no tint configured should show an untinted border, not the previous statue's colour. The near-identical handling of the five statues should also stop being repeated, so their looks cannot drift apart.

The component already holds a serialized `statueBorderTintColors` array, sitting right beside `statuesSprites` and `highlightedStatueImage`. The branches in `Initialize` set the statue sprite, toggle the description and colour the gradients, and none of them touches that array. Someone can fill it in through the inspector and see no effect at all, which is a confusing thing for a serialized field to do.

The cause is more than a forgotten assignment. There is no reference to a border graphic among the fields, so the colours have nothing to land on. `highlightedStatueImage` is the statue itself, and tinting that would discolour the artwork. The feature therefore needs a second `Image` reference for the border as well as the code that colours it.

The second half of the need is the shape of the switch. Each of the five cases repeats the same block: assign a sprite, null-check the description and set it active or inactive, then loop over `coloredStatueGradient`. Only three things vary: the sprite index, the rarity, and whether the statue is the equipped one. Adding border handling to that layout would mean pasting the same lines five more times, and a later correction to one copy could easily miss the others.

So I want the switch to do only the mapping and leave the work to one method. Each case becomes a single call to `ShowStatue` with an index and a rarity, and the equipped case also passes the flag. The description does not need a parameter of its own, because in the present branches it is active exactly for the equipped statue and inactive for the other four. Passing `_isEquipped` straight to `SetActive` says the same thing.

I considered replacing the switch with a dictionary or a serialized list of entries per statue. A serialized list would be tidy, but it would move data that prefabs already hold in `statuesSprites` and the colour arrays, and every prefab would need refilling. A dictionary keyed by path would work, yet it adds a type and a static table for five fixed strings. Keeping the switch leaves the paths readable and the existing serialized fields untouched.

The next question is which index the tint should use. The rarity is tempting because the gradients use it, but the equipped statue is passed `Rarity.R2`, the same value as wood, and the comment there says that rarity is ignored. Indexing tints by rarity would need its own special case. The sprite index is already distinct for all five statues, from 0 for wood up to 4 for equipped, so sharing it gives one tint per statue with no exception. I document that order on the field, since until now nothing has fixed what the entries mean.

Take `Statues/Fighter_Statue_Silver` as an example, with a third tint entry of (0.7, 0.7, 0.8, 1). Today the case assigns `statuesSprites[2]`, hides the description and colours the gradients with `Rarity.R4`, while that tint goes nowhere. With the new code the case calls `ShowStatue(2, Rarity.R4)`, which does those same three things and also sets the border image's colour to (0.7, 0.7, 0.8, 1).

A second example covers an array that is too short. Suppose only four tints are filled in, the panel first shows `Statues/Fighter_Statue_Gold` and is then initialized again with `Statues/Fighter_Statue_Equiped`. Gold uses index 3 and gets the fourth tint. Equipped uses index 4, which is outside an array of length four. Reading it directly would throw, and that would turn incomplete decoration data into a broken offer window.

Simply skipping the assignment in that case would avoid the exception but leave the gold tint on the equipped statue's border, which is worse than no tint because it looks deliberate. I assign `Color.white` instead. For a UI `Image` white leaves the sprite's own colours alone, so a missing entry reads as an untinted border whatever was displayed before.

The border reference has to be optional. Existing prefabs cannot have it assigned yet, and the component is used from the offer column, the statue layout and the new fighter content, each calling `Initialize` with a single reward entry. With the reference empty the border step returns at once, so those panels keep the sprite, description and gradient results they have now. The signature of `Initialize` does not change either, so none of those callers needs to be touched.

Paths outside the five known ones keep their present treatment: no case matches, so neither the sprite nor the gradients change, and now the border does not change either. Giving unknown statues a fallback look would be a separate decision about which artwork to show, and I do not want to slip it in here. The comment above the switch should state that the border belongs to the things left alone, and the summary on `Initialize` should say that the border image may be unassigned while the statue image may not.

The order inside `ShowStatue` follows the existing branches: sprite first, then the description, then the gradients, with the border placed right after the sprite because the two share an index. The description keeps its null check, and the gradient loop still hands every element to `SetGradientColors`. For the four ordinary statues the flag arrives as false, which is what that method's default parameter probably supplies today, since those calls leave the argument out.

The remaining work is in the prefabs. A border only gets its tint once its `Image` is dragged into the new slot, and the existing colour entries should be checked at the same time. Because they have never been applied, their order may not match the sprites, and an entry with zero alpha would make the border invisible, since the colour is used exactly as configured.

A play mode test should initialize the component once for each of the five paths with five distinct tints, and check the sprite, the border colour and whether the description is active. It should then go from gold to equipped with only four tints and expect a white border, which pins down the stale colour case. A last case without a border image should check that the sprite and description still update and that nothing throws.

@@ -17,7 +17,12 @@
     [SerializeField] private Color[] topColorForGradientByRarity;
     [SerializeField] private GradientV2[] coloredStatueGradient;
     [SerializeField] private Sprite[] statuesSprites;
+    /// <summary>
+    /// Same order as statuesSprites: wood, marble, silver, gold, equipped. A statue without an entry
+    /// gets an untinted border.
+    /// </summary>
     [SerializeField] private Color[] statueBorderTintColors;
+    [SerializeField] private Image statueBorderImage;
     [SerializeField] private Image highlightedStatueImage;
     [SerializeField] private Text highlightedStatueText;
     [SerializeField] private Text quantityText;
@@ -27,8 +32,8 @@
 
     #region METHODS ----------------------------------------
     /// <summary>
-    /// Every text field is optional and skipped when unassigned; the image and gradients are always
-    /// used.
+    /// Every text field and the border image are optional and skipped when unassigned; the statue
+    /// image and gradients are always used.
     /// </summary>
     public void Initialize(ChestReward.ItemOrLootTable _statue)
     {
@@ -52,70 +57,62 @@
         }
 
         // Maps each of the five known statue paths to a sprite index from 4 down to 0 and a
-        // gradient rarity; any other path leaves the sprite and gradients as they were.
+        // gradient rarity; any other path leaves the sprite, border and gradients as they were.
         switch (_statue.itemOrPath)
         {
             // The equipped statue is the only one that shows the description; its R2 rarity is
             // ignored because the equipped flag makes SetGradientColors use colour index 5.
             case "Statues/Fighter_Statue_Equiped":
-                highlightedStatueImage.sprite = statuesSprites[4];
-                if (highlightedStatueDesc != null)
-                {
-                    highlightedStatueDesc.gameObject.SetActive(true);
-                }
-                for (int i = 0; i < coloredStatueGradient.Length; i++)
-                {
-                    SetGradientColors(coloredStatueGradient[i], Rarity.R2, true);
-                }
-
+                ShowStatue(4, Rarity.R2, true);
                 break;
             case "Statues/Fighter_Statue_Gold":
-                highlightedStatueImage.sprite = statuesSprites[3];
-                if (highlightedStatueDesc != null)
-                {
-                    highlightedStatueDesc.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < coloredStatueGradient.Length; i++)
-                {
-                    SetGradientColors(coloredStatueGradient[i], Rarity.R5);
-                }
+                ShowStatue(3, Rarity.R5);
                 break;
             case "Statues/Fighter_Statue_Silver":
-                highlightedStatueImage.sprite = statuesSprites[2];
-                if (highlightedStatueDesc != null)
-                {
-                    highlightedStatueDesc.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < coloredStatueGradient.Length; i++)
-                {
-                    SetGradientColors(coloredStatueGradient[i], Rarity.R4);
-                }
-
+                ShowStatue(2, Rarity.R4);
                 break;
             case "Statues/Fighter_Statue_Marble":
-                highlightedStatueImage.sprite = statuesSprites[1];
-                if (highlightedStatueDesc != null)
-                {
-                    highlightedStatueDesc.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < coloredStatueGradient.Length; i++)
-                {
-                    SetGradientColors(coloredStatueGradient[i], Rarity.R3);
-                }
-
+                ShowStatue(1, Rarity.R3);
                 break;
             case "Statues/Fighter_Statue_Wood":
-                highlightedStatueImage.sprite = statuesSprites[0];
-                if (highlightedStatueDesc != null)
-                {
-                    highlightedStatueDesc.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < coloredStatueGradient.Length; i++)
-                {
-                    SetGradientColors(coloredStatueGradient[i], Rarity.R2);
-                }
+                ShowStatue(0, Rarity.R2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies everything that differs between statues. The index is shared by the sprites and the
+    /// border tints; the description is shown for the equipped statue only.
+    /// </summary>
+    private void ShowStatue(int _statueIndex, Rarity _rarity, bool _isEquipped = false)
+    {
+        highlightedStatueImage.sprite = statuesSprites[_statueIndex];
+        SetBorderTint(_statueIndex);
+
+        if (highlightedStatueDesc != null)
+        {
+            highlightedStatueDesc.gameObject.SetActive(_isEquipped);
+        }
+
+        for (int i = 0; i < coloredStatueGradient.Length; i++)
+        {
+            SetGradientColors(coloredStatueGradient[i], _rarity, _isEquipped);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to white, which leaves the border untinted, so that a statue without its own
+    /// colour never keeps the tint of the one shown before it.
+    /// </summary>
+    private void SetBorderTint(int _statueIndex)
+    {
+        if (statueBorderImage == null)
+        {
+            return;
+        }
+
+        bool hasTint = _statueIndex < statueBorderTintColors.Length;
+        statueBorderImage.color = hasTint ? statueBorderTintColors[_statueIndex] : Color.white;
     }
 
     /// <summary>
